Some windows cover the whole screen without being fullscreen apps, such as overlay tools. If one is judged fullscreen, the island hides for it and nothing can be done short of switching detection off entirely. Let the owner of the watcher supply window class names, matched regardless of case, that detection passes over. With none supplied, detection must behave exactly as it does today.

Every window that passes the work-area check goes straight on to the monitor check and from there to a verdict. The only way out at that point is the geometric one: a rect that does not cover the work area returns false. A permanent full-screen overlay has the same geometry as a game, so the code has no means of being told that this particular window does not matter. The program does switch the whole watcher on and off from a HideOnFullscreen value, but that gives up detection for real fullscreen apps too.

The diagnostics record already identifies a window by handle, pid and class. Of those three, the class is the one worth configuring: handles and process ids differ from one launch to the next, while a class name usually stays put. It also means the text in LastDecision tells someone exactly which name to exclude. I expose this as a settable collection on the watcher, empty by default, so both constructors keep their signatures and existing construction is untouched. The setter copies into a set that ignores case, because Windows itself treats class names that way, and because a caller changing its own list afterwards should not silently alter detection.

The check belongs right after the work-area test and before the monitor test. Returning false there has the documented meaning of a skipped window, which is what I want: an excluded overlay should give no answer at all, so that a game underneath it can still be judged. Producing a "covered" verdict instead would probably end the scan at the overlay and hide the game from detection. Placing it after the geometry test also means the check reads the class name only for windows large enough to matter, and with an empty collection the check does not read it at all. The summary on TryEvaluate lists the reasons for skipping, so it has to gain this one.

Take a monitor whose full area is 0,0 to 1920,1080 and a visible window of class OverlayHost with the same rect. Today it passes the work-area test, coversMonitor comes out true and the rules judge it. With "overlayhost" supplied, the lookup matches despite the casing and the method returns false before coversMonitor is computed. With nothing supplied, or with only "OtherHost", the same window takes the same path as today.

If the class name cannot be read, the length is not positive and the window is judged normally; failing towards today's behaviour seems right. Matching is on the whole name, so a class shared by many apps of one UI framework excludes all of them, and the property comment should warn about that. A new value applies from the next poll; I prefer that to raising a change event from inside a setter. Tests should pin the empty default, the case-insensitive match, and a fullscreen window still being found beneath an excluded one. Offering this as a user setting is a separate step in the app.

@@ -65,6 +65,23 @@
     /// for the diagnostics surface. <c>"0x... pid=... class=..."</c> for a window,
     /// <c>"none"</c> when there was none.</summary>
     public string LastDecision { get; private set; } = "none";
+
+    private HashSet<string> _ignoredWindowClasses = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Window classes the scan passes over, for windows that cover the screen
+    /// without being fullscreen apps, such as overlay tools. Empty by default.
+    ///
+    /// Names are matched whole and without regard to case, as Windows does; the
+    /// class shown in <see cref="LastDecision"/> can be used as is. A class shared
+    /// by several apps excludes all of them. A new value applies from the next poll.
+    /// </summary>
+    public IReadOnlyCollection<string> IgnoredWindowClasses
+    {
+        get => _ignoredWindowClasses;
+        // Copied, so later changes to the caller's collection have no effect here.
+        set => _ignoredWindowClasses = new HashSet<string>(value, StringComparer.OrdinalIgnoreCase);
+    }
 
     public FullscreenWatcher(TimeSpan? interval = null)
         : this(null, interval)
@@ -240,8 +257,9 @@
     /// Gathers one window's platform facts and runs them through the rule, with
     /// the forgiveness check applied around it.
     ///
-    /// Returns false when the window is skipped: not visible, an empty rect, or
-    /// not covering the work area.
+    /// Returns false when the window is skipped: not visible, an empty rect,
+    /// not covering the work area, or of a class in
+    /// <see cref="IgnoredWindowClasses"/>.
     /// </summary>
     private bool TryEvaluate(
         nint hwnd,
@@ -266,6 +284,16 @@
                 info.rcWork.Left, info.rcWork.Top, info.rcWork.Right, info.rcWork.Bottom, 2))
         {
             return false;
+        }
+
+        // An ignored window is skipped rather than judged, so it gives no verdict of its own.
+        // A class name that cannot be read never matches.
+        if (_ignoredWindowClasses.Count > 0)
+        {
+            var className = new char[256];
+            var length = NativeMethods.GetClassName(hwnd, className, className.Length);
+            if (length > 0 && _ignoredWindowClasses.Contains(new string(className, 0, length)))
+                return false;
         }
 
         var coversMonitor = FullscreenRules.CoversArea(rect.Left, rect.Top, rect.Right, rect.Bottom,
